When a scan board finishes, its completion event carries only the board's address. A board that reads cleanly, one that has to fall back to its backup region, one that never answers and one cut short by a stop all look the same to a subscriber. Each board's completion should say how the read ended and how many attempts each region took. The end of a round should give the same information for every board in order. Existing subscribers must keep compiling, and the reads, retries, and the order and timing of events must stay as they are.

The read loop knows how each board went and then throws that knowledge away. ReadRegion returns a bool; the source call's value only decides whether to try the backup, and the backup call's value is dropped entirely. After that, OnReadOneScanBDComplate fires with a ReadOneScanBDEventArgs holding nothing but Address. The round's end is even barer, since it passes EventArgs.Empty.

That matters because "complate" here means "we are done with this board", not "this board was read". In the consumer that I know of, the completion handler looks up the board's collected info by address and passes it on. It has no direct way to tell a board that failed from one whose data is fresh. A board that only answers through its backup region is also worth knowing about, because it suggests that the main path has a fault while the data still looks fine.

Take a board with a backup region and FailReadCount of 3. Suppose all three source reads fail and the second backup read succeeds. Today the subscriber gets Address and nothing more. If all three backup reads fail as well, it gets exactly the same thing. With the new code the first case reports an Outcome of ReduRegion with SrcReadCount 3 and ReduReadCount 2, and the second reports Failed with 3 and 3.

I need four endings, not two. Source success, backup success and exhausted failure are obvious, but a stop is different from a failure. ReadRegion currently returns false both when the attempts run out and when _isStop ends the loop, so the bool merges "the board did not answer" with "we gave up asking". A subscriber that marks boards as faulty would be misled by a user pressing stop. ReadRegion therefore has to return the ending itself, not a bool.

The tempting shortcut is to keep the bool and look at _isStop after both regions have been tried. That is wrong at the edges: StopRead can come from another thread just after the last attempt fails, and a board that really used up every attempt would then be reported as stopped. Having ReadRegion return Stopped only at the point where the flag prevents an attempt avoids this. If the source uses up its attempts and a stop then blocks the backup, the result is Stopped with ReduReadCount 0, which is accurate because the backup was never asked.

The loop itself must behave as before. The limit is still Math.Max(_config.FailReadCount, 1), worked out once per region, and the flag is still checked before each attempt and never after a success. A read that succeeds while a stop is arriving still counts as a success. With FailReadCount 0 and a board that has no backup, a failing read gives Failed with SrcReadCount 1. The count rises just before the chain is called, so it is the number of reads actually made.

The backup rule needs one careful look. Today any false from the source leads to the backup call when IsHasRedundancy is set and ReduRegionInfo is not null. After a stop that call makes no reads, because its loop condition checks _isStop first. The new condition goes to the backup only when the source ends as Failed, so a stopped source skips the call altogether. The hardware sees the same reads, and the outcome stays Stopped without a second call to confirm it.

For delivery, I considered giving OnReadOneScanBDComplate a new args type. Handlers attached as method groups would still bind, but the interface is public, and code that builds an EventHandler of ReadOneScanBDEventArgs explicitly would stop compiling. A Result property on the existing args is gentler. The cost is that the start event shares the type, so Result is null there; that is stated on the property so nobody reads an outcome before there is one.

The round's end keeps its plain EventHandler type for the same reason. The object passed becomes a ReadALLScanBDEventArgs, which derives from EventArgs, so a handler taking EventArgs works untouched and one that wants the results casts. The visible difference is that the argument is no longer EventArgs.Empty. Something comparing against that instance would notice, though that seems unlikely. I prefer this to a property on the interface, which would force any other implementation to change and would raise the question of what it holds in the middle of a round.

The results list is created inside StartRead, not kept in a field, so one round cannot leak into the next. Each board adds its entry before its completion event fires, and the list follows AddressList order. The round and the board event share the same result object, so the two reports agree. An empty AddressList gives an empty list, not null.

A stop also affects the round's end. When a stop is noticed before a later board starts, the loop returns and no round event fires, so the results of a partial round are available only through the board events already delivered. When the stop lands during the last board, there is no further iteration to notice it, and the round's end does fire today. I am keeping that, because the timing of events is not what needs fixing, and the last entry will now say Stopped if that board was cut short. The header comment claims that the end is always skipped once StopRead is called, so I am wording it to match what the loop does.

I want the per-board decision in its own method. StartRead is mostly event plumbing, and filling in the outcome and two counts inline would bury the fallback rule. A ReadBoard method holding both region calls keeps that rule in one place, and the comment giving the example for FailReadCount 3 moves there with it. In the enum, Failed comes first so that a result nobody has filled in does not look like a success.

Tests should drive the accesser with a fake reader whose answers are scripted, probably through the existing chain factory, although how readily that accepts a fake still has to be checked. The cases to pin are success on the first source read, success on a later one, backup success, failure in both regions, failure with no backup, and FailReadCount of 0. Each should check the outcome, both counts and the number of reads the fake received.

The stop cases need their own tests. Calling StopRead from the board's start handler should give Stopped with both counts 0, and the completion event should still arrive. Calling it during the final failing source read should give Stopped when there is a backup and Failed when there is not. A two-board round stopped during the first board should raise no round event, and a full round should deliver one result per address in order. Showing the outcome to users is a separate step for the consuming side, which can start reading Result whenever it is ready.

@@ -3,7 +3,9 @@
  * one reader chain built from the configured readers. Each region is tried up to FailReadCount
  * times, at least once. If the source region never succeeds and the board has a backup region, the
  * backup is tried the same way. Events mark the round's start, each board's start and end, each
- * item the chain reports, and the round's end; the round's end is skipped once StopRead is called.
+ * item the chain reports, and the round's end. A board's end carries how its read ended and how
+ * many reads each region took; the round's end carries those results for all boards. The round's
+ * end is skipped when StopRead keeps a later board from being started.
  */
 using Monitor.HWAccesser.Common;
 using System;
@@ -19,7 +21,13 @@
         event EventHandler OnReadALLScanBDStart;
         event EventHandler<ReadOneScanBDEventArgs> OnReadOneScanBDStart;
         event EventHandler<ScanBDItemComplateEventArgs> OnReadOneScanBDItemComplate;
+        /// <summary>
+        /// 一块扫描板读取结束（不论成败），参数的Result为该板的读取结果
+        /// </summary>
         event EventHandler<ReadOneScanBDEventArgs> OnReadOneScanBDComplate;
+        /// <summary>
+        /// 全部扫描板读取结束，参数的实际类型为ReadALLScanBDEventArgs
+        /// </summary>
         event EventHandler OnReadALLScanBDComplate;
 
         void StartRead();
@@ -41,14 +49,53 @@
         public IScanBDMonitorAccessFilter Filter { get; set; }
     }
 
+    /// <summary>
+    /// 一块扫描板的读取是怎样结束的
+    /// </summary>
+    public enum ScanBDReadOutcome
+    {
+        /// <summary>所有允许的读取次数都失败</summary>
+        Failed,
+        /// <summary>源区域读取成功</summary>
+        SrcRegion,
+        /// <summary>源区域失败，备份区域读取成功</summary>
+        ReduRegion,
+        /// <summary>读取成功或次数用完之前被停止</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// 一块扫描板的读取结果，次数为实际读取的次数，没有读过的区域为0
+    /// </summary>
+    public class OneScanBDReadResult
+    {
+        public ScanBDReadAddressInfo Address { get; set; }
+        public ScanBDReadOutcome Outcome { get; set; }
+        public int SrcReadCount { get; set; }
+        public int ReduReadCount { get; set; }
+    }
+
     public class ReadOneScanBDEventArgs : EventArgs
     {
         public ScanBDReadAddressInfo Address { get; set; }
+
+        /// <summary>
+        /// 读取结果，在开始事件中为null
+        /// </summary>
+        public OneScanBDReadResult Result { get; set; }
     }
 
     public class ScanBDItemComplateEventArgs : EventArgs
     {
         public ScanBDMonitorItemBase MonitorItem { get; set; }
+    }
+
+    /// <summary>
+    /// 一轮读取中每块扫描板的结果，顺序与地址列表一致
+    /// </summary>
+    public class ReadALLScanBDEventArgs : EventArgs
+    {
+        public List<OneScanBDReadResult> Results { get; set; }
     }
 
     /// <summary>
@@ -100,6 +147,7 @@
                 OnReadALLScanBDStart(this, EventArgs.Empty);
             }
 
+            var results = new List<OneScanBDReadResult>();
             foreach (var address in _config.AddressList)
             {
                 // Stop is checked between boards. A stop during a board cuts its retries short,
@@ -113,37 +161,58 @@
                     OnReadOneScanBDStart(this, new ReadOneScanBDEventArgs() { Address = address });
                 }
 
-                // E.g. FailReadCount 3 allows up to three source reads, then up to three backup
-                // reads, but only if all three source reads failed and the board has a backup
-                // region.
-                if (!ReadRegion(address.SrcRegionInfo) && address.IsHasRedundancy && address.ReduRegionInfo != null)
-                {
-                    ReadRegion(address.ReduRegionInfo);
-                }
+                var result = ReadBoard(address);
+                results.Add(result);
 
                 if (OnReadOneScanBDComplate != null)
                 {
-                    OnReadOneScanBDComplate(this, new ReadOneScanBDEventArgs() { Address = address });
+                    OnReadOneScanBDComplate(this, new ReadOneScanBDEventArgs() { Address = address, Result = result });
                 }
             }
 
             if (OnReadALLScanBDComplate != null)
             {
-                OnReadALLScanBDComplate(this, EventArgs.Empty);
-            }
-        }
-
-        private bool ReadRegion(ScanBDReadRegionAddress region)
-        {
+                OnReadALLScanBDComplate(this, new ReadALLScanBDEventArgs() { Results = results });
+            }
+        }
+
+        private OneScanBDReadResult ReadBoard(ScanBDReadAddressInfo address)
+        {
+            var result = new OneScanBDReadResult() { Address = address };
+            int readCount;
+            result.Outcome = ReadRegion(address.SrcRegionInfo, ScanBDReadOutcome.SrcRegion, out readCount);
+            result.SrcReadCount = readCount;
+
+            // E.g. FailReadCount 3 allows up to three source reads, then up to three backup
+            // reads, but only if all three source reads failed and the board has a backup
+            // region.
+            if (result.Outcome == ScanBDReadOutcome.Failed && address.IsHasRedundancy && address.ReduRegionInfo != null)
+            {
+                result.Outcome = ReadRegion(address.ReduRegionInfo, ScanBDReadOutcome.ReduRegion, out readCount);
+                result.ReduReadCount = readCount;
+            }
+            return result;
+        }
+
+        private ScanBDReadOutcome ReadRegion(ScanBDReadRegionAddress region, ScanBDReadOutcome successOutcome, out int readCount)
+        {
+            readCount = 0;
             // Math.Max forces one attempt even when FailReadCount is 0 or negative.
-            for (int i = 0, c = Math.Max(_config.FailReadCount, 1); i < c && !_isStop; i++)
-            {
+            int maxCount = Math.Max(_config.FailReadCount, 1);
+            while (readCount < maxCount)
+            {
+                // Stopped is returned only when the stop really prevents an allowed read.
+                if (_isStop)
+                {
+                    return ScanBDReadOutcome.Stopped;
+                }
+                readCount++;
                 if (_chain.ReadMonitor(region))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return successOutcome;
+                }
+            }
+            return ScanBDReadOutcome.Failed;
         }
 
         /// <summary>
